Checking the detail rows of an account credence bill stops at the first row that fails, so someone with five bad rows learns about them one submission at a time. Whoever sets up the validator should be able to choose how many failing rows are reported in one pass. Each failing row should contribute one error, for its first failing check, in list order with its own row number. Without that choice the outcome must stay as it is today: one error, or null when every row passes. A limit below one must never let a bill through unchecked.

Validate walks the detail rows and leaves the method from inside the loop as soon as any check fails. Each of the seven row checks ends in a return of resultList with one error added, and resultList is created afresh for every row. Nothing learned about one row can therefore be carried to the next, and the rows after a bad one are never looked at. For a voucher with many lines that means a submit, a correction and another submit for each bad row.

The information needed for a fuller answer is already there. Every error carries the one-based row number and a field name, so several of them can sit in one list without getting mixed up. What is missing is a list that outlives a single row and a rule for when to stop.

I want the rule to be a number and not an on/off switch. A switch would say either one row or all of them, and on a long voucher where, say, the currency is wrong everywhere, all of them means a lookup and a message for each line. A limit covers both ends: one gives the present result, a large value reports everything, and something in between keeps the list readable. So I add an integer property, MaxReportedRows, that starts at 1.

The starting value matters because AccountCredenceBillInput names this validator in its Validator attribute, so the framework probably creates it and nobody there sets anything extra. Such an instance has to behave as it does now. Keeping the constructor as it is and putting the limit in a settable property, in the same manner as AtypeValidator and BtypeValidator, leaves existing construction valid. Where the limit gets set, most likely at registration, is for the application to decide.

Inside the loop I keep one error per failing row and do not gather every fault in a row. The checks build on each other: the currency lookup makes sense only once CID is known to be neither null nor zero, and the three checks on J_Total and D_Total are written so that the last one relies on the earlier two having passed. Running on after a failure could report one mistake twice. So each failing check stores its error and moves on to the next row, which preserves that ordering.

The stop test goes at the top of the loop, before the row's account is checked. With the limit at 1, a failing first row puts one entry in the list, the next pass sees that the count has reached the limit and breaks, and no account or currency check is made for the second row. That is the same work as today. Repeating a limit test next to each of the seven failures would do the same job with far more noise.

That position has one trap. If the limit were 0, the loop would break before the first row, the list would be empty and any bill with rows would pass. I therefore have the setter treat every value below 1 as 1. Throwing is the other choice, but the meaning here is simple enough that falling back to the strictest sensible reading is safe, and it can only report fewer errors, never skip validation.

Take a bill with two rows, __RowIndex 0 and 1, both with valid account, currency and rate. The first has J_Total 0 and D_Total 0, the second J_Total 100 and D_Total 50. Today the result is one error, row 1, field j_total, saying the amounts cannot be zero or negative. With the limit left at 1 the new code gives exactly that. With the limit at 5 it gives two errors, that one followed by row 2, field j_total, saying that only one side may be greater than zero.

As a second case, put a good row with J_Total 100 and D_Total 0 between two rows whose CID is null. Today only row 1 is reported. With the limit at 2 the result holds rows 1 and 3, both for field cid, and the good row adds nothing. The two messages have the same text, because the missing-currency and rate messages carry no row prefix; the row number on the error still tells them apart. I leave the texts alone, since changing them would alter what present users see.

The end of the method needs care as well. Null currently means that every row passed, and callers probably test for it, so an empty list must not slip out. The last statement returns the list only when it has entries and null otherwise. I also assign the result of AddError back to resultList at each failure, because the present code relies only on what that call returns; the count relies on each call adding one entry, which the file's own description of the result already implies.

The header comment says that checking returns at the first failing check and that the result holds one error. That becomes true only for the starting limit, so it has to describe the limit and the one-error-per-row rule. The currency check also gains braces, since its single return becomes two statements. The comment saying that the lookup runs only with a usable CID stays correct, because a row without one is left before that point.

Tests should pin down the unchanged case first: two bad rows with nothing set give one error for the first. After that, a limit above the number of bad rows returns each of them in list order, a limit of 2 with three bad rows returns two, and a row with both a missing currency and zero totals yields only the cid error. Limits of 0 and -1 must still report the first bad row. An all-good bill must return null with any limit, and it is worth checking that the account validator is not called for rows after the limit is reached.

@@ -1,7 +1,9 @@
 /*
- * Checks the detail rows of an AccountCredenceBillInput in list order and returns at the first
- * failing check, so the result holds one error tagged with a one-based row number and a field
- * name. Each row's account goes to AtypeValidator, its currency to CommonAppValidator through the
+ * Checks the detail rows of an AccountCredenceBillInput in list order. Each failing row adds the
+ * error of its first failing check, tagged with a one-based row number and a field name, and
+ * checking stops once MaxReportedRows rows have failed. By default that is the first failing row,
+ * so the result holds one error. A bill without rows gives one error for row 1.
+ * Each row's account goes to AtypeValidator, its currency to CommonAppValidator through the
  * injected connection factory, and its J_Total and D_Total are checked here. Null means every row
  * passed or the input was another type.
  */
@@ -25,6 +27,23 @@
 
         public IBillBTypeValidator BtypeValidator { get; set; }
 
+        private int _maxReportedRows = 1;
+
+        /// <summary>
+        /// How many failing rows Validate reports before it stops checking. Each failing row gives
+        /// one error. The default of 1 reports only the first failing row; values below 1 count
+        /// as 1.
+        /// </summary>
+        public int MaxReportedRows
+        {
+            get { return _maxReportedRows; }
+            set
+            {
+                // A limit of 0 would end the row loop before its first row and let any bill pass.
+                _maxReportedRows = value < 1 ? 1 : value;
+            }
+        }
+
         public AccountCredenceBillDetailValidator(IDbContextFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -47,9 +66,16 @@
                 return new List<ValidationResult>().AddError("请填写单据明细！", 1, "cusercode");
             }
 
+            // Holds one error per failing row, in list order.
+            List<ValidationResult> resultList = new List<ValidationResult>();
+
             foreach (var detail in credenceBill.Details)
             {
-                List<ValidationResult> resultList = new List<ValidationResult>();
+                // Tested before the row's own checks, so no lookup is made past the limit.
+                if (resultList.Count >= MaxReportedRows)
+                {
+                    break;
+                }
 
                 // Adding 1 to __RowIndex makes index 0 read as row 1, both in this message prefix
                 // and in the row argument of each error.
@@ -59,37 +85,45 @@
                 var aTypeValidResults = AtypeValidator.Validate(detail.AID, detail.CFullName, "aid", 3);
                 if (aTypeValidResults.HasError())
                 {
-                    return resultList.AddError(rowStr + aTypeValidResults[0].ErrorMessage, (detail.__RowIndex + 1), "cusercode");
+                    resultList = resultList.AddError(rowStr + aTypeValidResults[0].ErrorMessage, (detail.__RowIndex + 1), "cusercode");
+                    continue;
                 }
 
                 if (detail.CID == null || detail.CID == 0)
                 {
-                    return resultList.AddError("币种不能为空！", detail.__RowIndex + 1, "cid");
+                    resultList = resultList.AddError("币种不能为空！", detail.__RowIndex + 1, "cid");
+                    continue;
                 }
 
                 if (detail.Rate == null || detail.Rate == 0)
                 {
-                    return resultList.AddError("请填写大于0的汇率！", detail.__RowIndex + 1, "rate");
+                    resultList = resultList.AddError("请填写大于0的汇率！", detail.__RowIndex + 1, "rate");
+                    continue;
                 }
 
                 // Runs only after CID is known to be non-null and non-zero, so the ?? 0 never
                 // applies here; an empty currency name is passed.
                 var currencyResultList = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, detail.CID ?? 0, "", -1, "cid");
                 if (currencyResultList.HasError())
-                    return resultList.AddError(rowStr + "币种不是一个有效的币种！", detail.__RowIndex + 1, "cid");
+                {
+                    resultList = resultList.AddError(rowStr + "币种不是一个有效的币种！", detail.__RowIndex + 1, "cid");
+                    continue;
+                }
 
                 // Null totals count as 0. Example: J_Total 0 with D_Total 0, or J_Total -5 with
                 // D_Total null, both fail here.
                 if ((detail.J_Total ?? 0) <= 0 && (detail.D_Total ?? 0) <= 0)
                 {
-                    return resultList.AddError(rowStr + "，借贷方金额不能为零或负数！", detail.__RowIndex + 1, "j_total");
+                    resultList = resultList.AddError(rowStr + "，借贷方金额不能为零或负数！", detail.__RowIndex + 1, "j_total");
+                    continue;
                 }
 
                 // Example: J_Total 100 with D_Total 50 fails here, while J_Total 100 with D_Total
                 // 0 goes on.
                 if ((detail.J_Total ?? 0) > 0 && (detail.D_Total ?? 0) > 0)
                 {
-                    return resultList.AddError(rowStr + "，借贷方只能有一方金额大于零，另一方必须等于零！", detail.__RowIndex + 1, "j_total");
+                    resultList = resultList.AddError(rowStr + "，借贷方只能有一方金额大于零，另一方必须等于零！", detail.__RowIndex + 1, "j_total");
+                    continue;
                 }
 
                 // Exactly one side is positive here; neither side may be negative.
@@ -97,11 +131,12 @@
                 {
                     // Example: J_Total 100 with D_Total -5 gets past both earlier checks and is
                     // rejected here.
-                    return resultList.AddError(rowStr + "，借贷方金额不能为负数！", detail.__RowIndex + 1, "j_total");
+                    resultList = resultList.AddError(rowStr + "，借贷方金额不能为负数！", detail.__RowIndex + 1, "j_total");
                 }
             }
 
-            return null;
+            // Null, not an empty list, means that every row passed.
+            return resultList.Count > 0 ? resultList : null;
         }
     }
 }
